Any code that works with an acquisition device has to take the whole IOsciController, even when it needs one small part of it. A waveform view that only reads buffered samples is also handed the means to stop acquisition, change ranges and send raw commands, and a stand-in for testing that view must supply every member.

Callers should be able to depend on just the part they use: connection, acquisition, reading data, device setup or raw commands. IOsciController must still offer everything it offers today, so existing controllers and callers keep compiling without being touched.

IOsciController is one flat interface. Its summary already lists several jobs, namely connection, start and stop of acquisition, and reads of buffered samples and metadata, and the body adds more on top: the LCD switches, SetRange, SendCmdList, and the raw TestCommand and SendCommand pair. Nothing in the type separates these jobs, so a signature that takes a controller says nothing about which of them it relies on.

The cost falls on the narrow consumer. Take a waveform view that calls GetData for channel 0 with numbers 100 to 199 and nothing else. Its parameter has to be IOsciController today, so the same variable also accepts StopAcq() or SendCommand("..."), and the compiler has no objection. With a reader role as the parameter type, the GetData call compiles as before, while StopAcq() on that variable is a compile error. A fake written for that view likewise shrinks from the full set of members to the reading ones.

I want the roles to be real interfaces that IOsciController inherits. IOsciConnection covers the link and its state, IOsciAcquisition the starting and stopping, IOsciDataReader the buffered data, IOsciDeviceSetup the device's settings, and IOsciCommandPort the raw commands. IOsciController becomes the sum of the five plus GetDevType. I leave GetDevType on the combined type because its own comment says it exists so callers can tell controllers apart, which is a question about whole controllers and not about one role.

Two alternatives are weaker. Grouping the members with comments or regions would tidy the file but let nobody ask for less. Declaring the small interfaces beside an unchanged IOsciController would repeat every signature, and the existing controllers would not satisfy the small ones until each class listed them. Inheritance avoids both: a class that declares IOsciController, as PQController does, becomes an IOsciDataReader with no change of its own, and any IOsciController reference converts implicitly.

Three things sit in the wrong neighbourhood for a split along these lines, so they move. StartTime comes first today, ahead of Open, but it is the acquisition start time and has a setter, so it belongs with acquisition; a reader should not be able to rewrite it, and GetMetaData already gives readers an origin time. The LCD switches lie between StopDevAcq and IsDataProviderConstructed, and they act on the device's panel, so they go with device setup. GetDataProvider comes after SendCommand and goes with the reading members, next to the check for whether a provider is constructed.

SetRange and SendCmdList are kept apart from TestCommand and SendCommand on purpose. The first two take typed lists of channels or calibration sets, while the other two pass a free-form string to the device. A settings dialog has good reason to want the former and probably none to want the latter, so folding them together would recreate the present problem on a smaller scale. SetupOfflineDevice stays with connection, since it puts an offline device where a live link would otherwise be.

Source compatibility is the main constraint. Every signature keeps its name, parameters and return type, and no member is declared in two roles, so lookup through IOsciController stays unambiguous. The known controllers implement these members as public methods, for instance GetData in WT5000Controller and StopAcq in PQController, and a public method satisfies an inherited interface member just as it satisfies a direct one. FastMonitorDataModel calls Open and IsDataProviderConstructed on its controller; those fall into two different roles, so it rightly keeps the combined type and both calls bind as they do now.

There are two edges to check. An explicit implementation written as IOsciController.StopAcq would no longer compile, because the member is then declared on IOsciAcquisition; the controllers probably have none, but a search is worthwhile. Reflection differs too: typeof(IOsciController).GetMethod("StopAcq") finds the method today and would return null afterwards, since reflection on an interface does not report inherited members, whereas the same query for "GetDevType" still succeeds. Assemblies that use the interface should simply be rebuilt together.

The reader role is a narrowing of the type and not a guarantee of read-only access. GetDataProvider still hands out an IDataProvider, and whatever that type allows remains allowed. A caller can also cast a reader back to IOsciController if the object is one. That is acceptable, because the aim is for signatures to state what they need and for accidental calls to fail at compile time.

There is no runtime logic here, so the tests are mostly about shape. One should assign an IOsciController to each of the five roles, which pins the inheritance at compile time. Another should implement only IOsciDataReader in a small fake, return fixed bytes from GetData for 100 to 199, and read them back through the role, showing that a reader can be exercised without a device. A build of the existing controllers and panels with no changes to them covers the rest, and moving individual consumers to narrower types can follow one at a time.

@@ -5,14 +5,10 @@
 namespace MelviRix.Osci
 {
     /// <summary>
-    /// Common control surface for acquisition devices: connection, start and stop of acquisition,
-    /// and reads of the buffered samples and their metadata.
+    /// Link to an acquisition device, or to an offline device set up in its place.
     /// </summary>
-    public interface IOsciController
+    public interface IOsciConnection
     {
-        //획득시작시간
-        DateTime StartTime { get; set; }
-
         //통신열기
         bool Open(string host, OsciDeviceType devType);
 
@@ -24,6 +20,15 @@
 
         //통신상태 얻기
         CommStatus GetCommStatus();
+    }
+
+    /// <summary>
+    /// Start, stop and running state of acquisition and waveform recording.
+    /// </summary>
+    public interface IOsciAcquisition
+    {
+        //획득시작시간
+        DateTime StartTime { get; set; }
 
         //장치상태 얻기
         bool GetDevStatus(out bool isAcq, out bool isRec);
@@ -45,13 +50,13 @@
 
         //Osci 자료획득 중지
         void StopDevAcq();
+    }
 
-        //장치 LCD 켜기
-        bool TurnDevLcdOn(OsciDeviceType devType, string host);
-
-        //장치 LCD 끄기
-        bool TurnDevLcdOff(OsciDeviceType devType, string host);
-
+    /// <summary>
+    /// Reads of the buffered samples and their metadata, without control over the device.
+    /// </summary>
+    public interface IOsciDataReader
+    {
         //획득자료기지 구성유무 검사
         bool IsDataProviderConstructed();
 
@@ -68,21 +73,47 @@
         bool GetMetaData(out List<TagInfo> tags, out long originNo, out DateTime originTime,
             out double interval, out List<double> scales, out List<double> offsets);
 
+        //자료기지 얻기
+        IDataProvider GetDataProvider();
+    }
+
+    /// <summary>
+    /// Settings of the device itself: LCD, measuring ranges and parameter lists.
+    /// </summary>
+    public interface IOsciDeviceSetup
+    {
+        //장치 LCD 켜기
+        bool TurnDevLcdOn(OsciDeviceType devType, string host);
+
+        //장치 LCD 끄기
+        bool TurnDevLcdOff(OsciDeviceType devType, string host);
+
         //채널의 측정범위 설정
         bool SetRange(List<OsciChannel> newRanges);
 
         //명령어 일람표를 이용해 오실로스코프의 파라메터를 설정한다.
         bool SendCmdList(string host, List<CalibChannelSet> cmdList);
+    }
 
+    /// <summary>
+    /// Raw text commands passed to the device.
+    /// </summary>
+    public interface IOsciCommandPort
+    {
         //명령 송신과 수신
         bool TestCommand(string cmd, out string buf);
 
         //명령 송신
         bool SendCommand(string cmd);
+    }
 
-        //자료기지 얻기
-        IDataProvider GetDataProvider();
-
+    /// <summary>
+    /// Full control surface for acquisition devices, made up of all the roles above. Code that
+    /// needs only one role should ask for that interface instead.
+    /// </summary>
+    public interface IOsciController : IOsciConnection, IOsciAcquisition, IOsciDataReader,
+        IOsciDeviceSetup, IOsciCommandPort
+    {
         /// <summary>
         /// Identifies which device type an implementation drives, so callers can tell controllers
         /// apart.
